The generic CRUD service can only create, read, update or delete one row per call. A caller handling a batch of tags, permissions or widget definitions has to loop, and every iteration saves separately. That means one round trip and one transaction per row. If the loop fails part-way, the rows already written stay written.

The service should offer batch create, read-by-ids, update and delete. Each batch write should be persisted in a single save, so it succeeds or fails as a whole. Ids that match no row should be skipped rather than thrown on, as the single-row methods already do.

The service wraps one DbSet and exposes single-entity operations. CreateAsync maps one DTO to a TModel, adds it, calls SaveChangesAsync and maps the entity back. UpdateAsync and DeleteAsync each look up one entity with FindAsync on a long id, change it or remove it, and save. GetByIdAsync widens an int to long and returns a null DTO on a miss. The header comment states the contract plainly: every write touches one entity and saves once.

That contract is exactly what makes batches awkward. Suppose a caller wants to insert three tags. Today it calls CreateAsync three times, which gives three SaveChangesAsync calls and three separate database transactions. If the third insert violates a constraint, the first two are already committed and the caller has to clean them up itself. Deleting a list of ids has the same problem, with one save per id. There is no way through this service to say "these rows, together". The DbContext itself is perfectly able to do that, because SaveChangesAsync wraps everything tracked in one transaction by default.

So the feature is a set of range methods that stage all their changes on the context and then save once. I want one for each operation the class already has: CreateRangeAsync, GetByIdsAsync, UpdateRangeAsync and DeleteRangeAsync. All are public virtual, like the existing members, so derived services can override them. I keep them on the class rather than touching IBaseModelWithOnlyIdService. That interface lives elsewhere, and services such as TagService, PermissionService and WidgetService implement it through this base class. Adding members there would force every other implementation to change. Callers that need the batch methods can depend on the concrete service or on a derived interface later.

For reading and deleting by many ids I need "find each id, skip misses". I put that in one protected helper, FindExistingAsync. It walks the distinct ids in the order given and calls _dbSet.FindAsync(id) for each, the same call the single-row methods use, and collects only the non-null results. I considered a single query with a Where over the ids. That would need the key property of BaseModelWithOnlyId by name, and this file never touches it; the single-row methods deliberately go through FindAsync with a long key. FindAsync also answers from the change tracker when the entity is already loaded, which keeps behaviour identical to the single-row path. The cost is one query per id that the change tracker does not already hold. For the batch sizes this service sees, that is acceptable, and the important part, a single save, is unaffected.

CreateRangeAsync materialises the input with ToList so it is enumerated once. It returns an empty sequence without touching the database when nothing was passed. Otherwise it maps the list to a List<TModel>, calls AddRange and saves once. It then maps the entities back after the save, for the same reason CreateAsync does: generated keys are copied onto the entities by SaveChangesAsync and should appear in the returned DTOs. It logs the batch in the same "Creating" style as the single method, with the count in front.

UpdateRangeAsync takes an IReadOnlyDictionary<long, TUpdateDTO>. Keying by id makes duplicates impossible by construction and pairs each DTO with its target without relying on positions. For each pair it finds the entity, skips it if missing, logs the "Updating before" snapshot as UpdateAsync does, and maps the DTO onto the tracked entity in place. Only after the loop does it save, once, and it returns the read DTOs of the rows that were actually updated. If nothing matched, it returns an empty sequence and does not save.

DeleteRangeAsync returns an int rather than a bool, because "some but not all" is a meaningful answer for a batch. It finds the existing entities, returns 0 without saving if there are none, calls RemoveRange and saves once, then returns how many were removed. GetByIdsAsync simply maps whatever the helper found, preserving the caller's order.

A worked example: DeleteRangeAsync is called with ids 4, 4 and 9, where row 4 exists and row 9 does not. Distinct reduces the ids to 4 and 9. FindAsync returns the entity for 4 and null for 9, so the list holds one entity. One Remove is staged, one SaveChangesAsync runs, and the result is 1. Under the present code the caller would call DeleteAsync three times and get true, then false (row 4 is already gone), then false, with one save in between. Second example: CreateRangeAsync with three DTOs where the third breaks a unique index. The single SaveChangesAsync throws, the transaction rolls back and none of the three rows exists. Calling CreateAsync three times leaves two rows behind.

There is one edge I want to be explicit about. TagService and MinimalApprovalService override CreateAsync, and MinimalApprovalService overrides GetByIdAsync, to add their own behaviour. The range methods do not route through those overrides; calling CreateAsync per item would bring back one save per row, which is the thing being removed. Those services therefore get the plain mapping behaviour from CreateRangeAsync until they override it too, which is why the new methods are virtual. Nothing existing changes: CreateAsync, UpdateAsync, DeleteAsync, both GetAllAsync overloads and GetByIdAsync keep their signatures, their null and false results, and their log texts. PermissionService's own GetAllAsync(PermissionFilterDTO) still compiles, since no member with that shape is added.

The header comment describes every write as working on one entity. That is no longer true, so I widen it to say that batch writes stage all their changes and save once, and that batch lookups skip misses. The rest of the description stays accurate.

Tests should pin down several things. CreateRangeAsync with an empty sequence returns empty and issues no save. A failing row in CreateRangeAsync leaves the table unchanged, and generated ids appear in the returned DTOs. UpdateRangeAsync skips unknown keys and returns only the updated rows. DeleteRangeAsync counts duplicates once and ignores unknown ids, returning 0 and saving nothing when none match. GetByIdsAsync returns rows in request order without the missing ones.

@@ -1,8 +1,9 @@
 /*
  * Generic CRUD over one Entity Framework DbSet that converts between entity models and read,
  * create and update DTOs through AutoMapper. Each write builds or loads a tracked entity, changes
- * it, calls SaveChangesAsync once and maps the entity back to a read DTO. Lookups that miss return
- * null or false instead of throwing.
+ * it, calls SaveChangesAsync once and maps the entity back to a read DTO. Batch writes stage every
+ * change on the context first and then save once, so a batch is stored as a whole or not at all.
+ * Lookups that miss return null or false instead of throwing; batch lookups skip missing ids.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -55,6 +56,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Loads the entity for each distinct id in turn, in the order given, and leaves out ids that
+    /// match no row. FindAsync answers from the change tracker when the entity is already loaded.
+    /// </summary>
+    protected async Task<List<TModel>> FindExistingAsync(IEnumerable<long> ids)
+    {
+        List<TModel> entities = new();
+        foreach (long id in ids.Distinct())
+        {
+            TModel? entity = await _dbSet.FindAsync(id);
+            if (entity is not null) entities.Add(entity);
+        }
+        return entities;
+    }
+
     public virtual async Task<IEnumerable<TReadDTO>> GetAllAsync()
     {
         List<TModel> entities = await _dbSet.ToListAsync();
@@ -78,6 +94,13 @@
         return entity is null ? default! : _mapper.Map<TReadDTO>(entity);
     }
 
+    public virtual async Task<IEnumerable<TReadDTO>> GetByIdsAsync(IEnumerable<long> ids)
+    {
+        // Ids that match no row are skipped; the rest keep the order in which they were asked for.
+        List<TModel> entities = await FindExistingAsync(ids);
+        return _mapper.Map<IEnumerable<TReadDTO>>(entities);
+    }
+
     public virtual async Task<TReadDTO> CreateAsync(TCreateDTO dto)
     {
         _logger.LogInformation($"Creating: {System.Text.Json.JsonSerializer.Serialize(dto)}");
@@ -87,6 +110,20 @@
         // Mapping after the save lets any key the database generated, which SaveChangesAsync
         // copies back onto the entity, appear in the returned DTO.
         return _mapper.Map<TReadDTO>(entity);
+    }
+
+    public virtual async Task<IEnumerable<TReadDTO>> CreateRangeAsync(IEnumerable<TCreateDTO> dtos)
+    {
+        List<TCreateDTO> items = dtos.ToList();
+        if (items.Count == 0) return Enumerable.Empty<TReadDTO>();
+
+        _logger.LogInformation($"Creating {items.Count}: {System.Text.Json.JsonSerializer.Serialize(items)}");
+        List<TModel> entities = _mapper.Map<List<TModel>>(items);
+        _dbSet.AddRange(entities);
+        // One save covers every row, so either all of them are inserted or none is; generated keys
+        // are copied back before the entities are mapped to read DTOs.
+        await _context.SaveChangesAsync();
+        return _mapper.Map<IEnumerable<TReadDTO>>(entities);
     }
 
     public virtual async Task<TReadDTO> UpdateAsync(long id, TUpdateDTO dto)
@@ -102,6 +139,25 @@
         return _mapper.Map<TReadDTO>(entity);
     }
 
+    public virtual async Task<IEnumerable<TReadDTO>> UpdateRangeAsync(IReadOnlyDictionary<long, TUpdateDTO> updates)
+    {
+        List<TModel> entities = new();
+        foreach (KeyValuePair<long, TUpdateDTO> update in updates)
+        {
+            TModel? entity = await _dbSet.FindAsync(update.Key);
+            if (entity is null) continue;
+
+            _logger.LogInformation($"Updating before: {System.Text.Json.JsonSerializer.Serialize(entity)}");
+            _mapper.Map(update.Value, entity);
+            entities.Add(entity);
+        }
+
+        // Unknown ids are skipped; the rows that were found are stored together in one save.
+        if (entities.Count == 0) return Enumerable.Empty<TReadDTO>();
+        await _context.SaveChangesAsync();
+        return _mapper.Map<IEnumerable<TReadDTO>>(entities);
+    }
+
     public virtual async Task<bool> DeleteAsync(long id)
     {
         TModel? entity = await _dbSet.FindAsync(id);
@@ -112,4 +168,15 @@
         await _context.SaveChangesAsync();
         return true;
     }
+
+    public virtual async Task<int> DeleteRangeAsync(IEnumerable<long> ids)
+    {
+        List<TModel> entities = await FindExistingAsync(ids);
+        // Unknown ids are skipped; when none is found there is nothing to save.
+        if (entities.Count == 0) return 0;
+
+        _dbSet.RemoveRange(entities);
+        await _context.SaveChangesAsync();
+        return entities.Count;
+    }
 }
